Device packages can only get one text out of a payload field. When a field carries several texts separated by NUL bytes, the string helper keeps the first and silently drops the rest, so a field holding "AB\0\0CD\0" never yields "CD". Derived packages need a way to read every text in such a field, in order. Empty entries should be left out by default, with a choice to keep them for lists where position matters. A field that starts past the end of the payload gives an empty list. Reading a single string must behave exactly as it does now.

GetString is meant for a field holding one text. It returns null when the offset is past the end of the payload, shortens the size to the bytes that remain, decodes them, trims NULs at both ends, and then removes everything from the first inner NUL. Its own comment gives the example: "AB\0\0CD\0" comes back as "AB". For a fixed-width field with junk after the terminator that is the right answer, but for a field that is a list of texts it is data loss, and nothing tells the caller that more was there.

A derived package could try to work around this by calling GetString again with a later offset, but it has no dependable way to know that offset. The returned string has already lost its leading NULs, and its length counts characters, not bytes, so any non-ASCII text in UTF-8 would throw the arithmetic off. The walk over the field has to happen where the undecoded range is still at hand, which is here, next to GetString.

I considered changing GetString to return something richer, or giving it an index argument. Either would muddle a method whose cut at the first NUL is deliberate and documented, and derived packages probably depend on it. A separate protected method, GetStrings, with the same offset and size parameters is clearer, and the comment on GetString can point to it. The file's opening comment also speaks only of reading strings, so it should mention lists too.

Both methods need the same treatment of a size that runs beyond the payload, followed by the same decoding. I do not want that rule in two copies, so I move the clamp and the call to Encoding.GetString into a small private helper, DecodeText. GetString keeps its own null check in front and its trimming afterwards, so its results do not move: the helper receives the same offset and size and performs the same comparison, offset + size against Payload.Length, before decoding.

The list method then walks the decoded text from NUL to NUL. Take the seven bytes of "AB\0\0CD\0" with offset 0 and size 7. Today GetString trims to "AB\0\0CD", finds the first NUL at index 2 and returns "AB"; it still does. GetStrings starts at 0, finds a NUL at 2 and takes "AB"; from 3 it finds a NUL at 3, which is an empty entry; from 4 it finds one at 6 and takes "CD"; the next start is 7, the length of the text, so it stops. The default result is "AB", "CD". With keepEmpty set it is "AB", "", "CD".

That option is there because an empty entry can mean two things. In a padded field, repeated NULs are filler and callers want them gone, so skipping is the default. In a list where the third text always has a certain meaning, dropping an empty second one would shift everything after it. The price is that with keepEmpty any padding at the end shows up as empty entries: "AB\0\0" gives "AB" and "". The method cannot tell filler from a real empty text, so the comment says so plainly instead of guessing.

A few edges deserve a decision. A last text without a terminator, as in "AB\0CD", must still be returned, so a missing NUL is treated as ending at the end of the text. A final NUL closes the last entry and does not open another one. Leading NULs differ slightly from GetString: "\0AB\0CD" gives "AB" from GetString today, while the list gives "AB", "CD" by default and "", "AB", "CD" when empties are kept.

For an offset past the end, GetString returns null. I choose an empty list for the new method, since callers will mostly loop over the result and a null there only invites a crash. An offset exactly at the end also gives an empty list, because there is no text to walk. The cost is that an absent field and an empty one look the same; a package that has to tell them apart can compare its offset with Size. Negative offsets or sizes get no special handling and still reach the decoder as they do in GetString.

Tests can use a small derived class that exposes the protected methods. They should pin the "AB\0\0CD\0" example both ways, an unterminated last text, a size of 100 over a seven-byte payload giving the same list as 7, a field of NULs only giving an empty list by default, and an offset past the end. One case with multi-byte UTF-8 characters is worthwhile, as is repeating the documented GetString example and its null result, since that method now decodes through the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Holds a device packet type and its payload, with Size taken from the payload length. Helpers
- * read UTF-8 strings from the payload and compute a packet checksum and a header checksum.
+ * read single UTF-8 strings or lists of them from the payload and compute a packet checksum and a
+ * header checksum.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace BraneRix.DataEngine.DeviceSupport
@@ -28,7 +30,7 @@
         /// <summary>
         /// Returns null when offset lies past the end and cuts size back to the bytes left; it
         /// strips NULs at both ends, then cuts at the first inner NUL. Example: "AB\0\0CD\0" gives
-        /// "AB".
+        /// "AB". Use <see cref="GetStrings"/> to read every text of a field.
         /// </summary>
         protected string GetString(int offset, int size)
         {
@@ -37,12 +39,7 @@
                 return null;
             }
 
-            if (offset + size > Payload.Length)
-            {
-                size = Payload.Length - offset;
-            }
-
-            var unrefinedString = Encoding.GetString(Payload, offset, size);
+            var unrefinedString = DecodeText(offset, size);
             var refinedString = unrefinedString.Trim(new char[] { '\0' });
             var firstIndex0 = refinedString.IndexOf('\0');
             if (firstIndex0 > 0)
@@ -51,6 +48,54 @@
             }
 
             return refinedString;
+        }
+
+        /// <summary>
+        /// Reads all NUL separated texts of a field in order; the last one needs no NUL. Returns an
+        /// empty list when offset lies past the end and cuts size back to the bytes left. Empty
+        /// texts are skipped unless keepEmpty is set; NUL padding then counts as empty texts too.
+        /// Example: "AB\0\0CD\0" gives "AB", "CD", or "AB", "", "CD" with keepEmpty.
+        /// </summary>
+        protected IList<string> GetStrings(int offset, int size, bool keepEmpty = false)
+        {
+            var strings = new List<string>();
+            if (offset > Payload.Length)
+            {
+                return strings;
+            }
+
+            var text = DecodeText(offset, size);
+            var start = 0;
+            while (start < text.Length)
+            {
+                var end = text.IndexOf('\0', start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+
+                if (end > start || keepEmpty)
+                {
+                    strings.Add(text.Substring(start, end - start));
+                }
+
+                start = end + 1;
+            }
+
+            return strings;
+        }
+
+        /// <summary>
+        /// Decodes a payload range, NULs included, and cuts size back to the bytes left.
+        /// </summary>
+        private string DecodeText(int offset, int size)
+        {
+            if (offset + size > Payload.Length)
+            {
+                size = Payload.Length - offset;
+            }
+
+            return Encoding.GetString(Payload, offset, size);
         }
 
         protected Encoding Encoding => Encoding.UTF8;
